Looking up the write-off and promocode dishes in a delivery order goes wrong when the order holds deleted or repeated positions. A dish already deleted from the order still counts as a write-off request or a source of a promocode. Removal gives up when the first matching position is deleted, and takes only one position when that one is not yet printed. Otherwise it also picks up positions that are deleted or unprinted. Only live positions should count, and removing a dish should clear all its live positions, whatever their mix. Guests' points and discounts depend on this.

The three public methods involved here answer one question, namely which positions of a delivery order match a given piece of a dish name, and they do not all answer it the same way. DeleteProductFromOrder looks at Deleted, but only on the first match. HasWriteoffProduct and GetPromocodeFromProduct never look at Deleted at all. The code itself shows that a deleted position can stay in order.Items with its flag set, because DeleteProductFromOrder tests orderItem.Deleted on something it has just found there. So the two lookups can be answering from a position that the order no longer really contains.

The consequence for the lookups is direct. If the only position named with WriteOffProductName is deleted, HasWriteoffProduct still returns true. If the only position with the "promo:" prefix is deleted, GetPromocodeFromProduct still returns its code. TryApplyLoyaltyToDelivery is documented as applying bonuses and a promocode from the product, so it probably relies on both answers, and a withdrawn request can then be acted on as if it still stood.

DeleteProductFromOrder has the mirror problem. It takes FirstOrDefault over the matching names and only then checks whether that item is deleted. A live position standing behind a deleted one is therefore never reached: the method returns before it considers anything else. The comment beside that check says the dish is absent or already deleted, which is only sure to be true when there is at most one match.

The same single item also decides how everything else is treated. If its Status is OrderItemStatus.Added, that one position is deleted and the method returns, leaving any other match in place. If its status is something else, the code collects every position with a matching name into items, without filtering by Deleted or Status, and hands the whole list to the printed-item deletion. Unprinted and already deleted positions go along with the printed ones, and the platform probably rejects such a list, although that depends on its own rules and I would want to confirm it on a terminal.

A concrete order makes the lookup failure clear. Suppose it holds "promo: OLD10", deleted, followed by "promo: NEW20", live. Today GetPromocodeFromProduct stops at the first name that contains "promo:" and returns "OLD10". DeleteProductFromOrder with "promo:" finds the same deleted position first and returns without removing anything. With the new lines the lookup skips the deleted position and returns "NEW20", and the removal gets rid of the "promo: NEW20" position.

A second order shows the mixed case. Take two positions of "Списать баллы", the first with status Added and the second printed. At present the first is deleted through DeleteOrderItem and the method returns, so the printed one stays on the bill. Swap them and both end up in the list for DeletePrintedOrderItems, the unprinted one included. After the change, either arrangement leads to the same result: the unprinted position goes through DeleteOrderItem, and only the printed one goes through DeletePrintedOrderItems.

I want one definition of a live matching position, shared by all three methods, rather than a Deleted check written out in each. The disagreement between the methods is the cause of the fault, so patching each condition separately would leave room for them to drift apart again. GetActiveProductItems filters by type, by Deleted and by name, and returns the positions in the order they have in order.Items. That keeps the meaning of first match for the promocode, only now it is the first live one. An array is enough as a result and needs no further import.

For removal, I split by Status position by position instead of letting the first match speak for all. DeleteAddedItems handles the unprinted ones, and whatever is left with another status forms the printed list. The printed branch already aims at all matching positions, since it builds a list over the whole order, so clearing every unprinted copy as well follows the existing intention. It is still a visible difference for callers: two unprinted copies now both disappear in one call, where today one remains.

Deleting several unprinted positions in a row needs care about staleness. The comment above the lookup explains that the method asks for the freshest order because changes arrive one after another. Deleting a position is itself such a change, so reusing the same order object for the next deletion would go against that reasoning. DeleteAddedItems therefore fetches the order again after each deletion and picks the next position from the fresh state, and it returns that state so the printed step works from it too.

The alternative is to iterate over a list captured at the start, which costs fewer requests but passes positions and an order that predate the previous deletion. Another is to put all deletions into one edit session. That would be neater as a single step, but it changes the way deletion is performed here, and I prefer to keep the DeleteOrderItem call as it is already used. These service dishes normally occur once or twice, so the extra requests should be negligible.

The loop ends because each successful deletion takes a position out of the live unprinted set, either by removing it or by setting its flag, and a failed deletion should surface as an exception from the platform call rather than a silent pass. If a printed deletion fails after unprinted ones are gone, the order is left partly cleaned. That is acceptable to me: a later call starts from the current state and sees only what remains. When no printed positions are left, the method returns before it looks for a removal type, so an order with only unprinted matches still never needs one.

Small behaviours around the edges deserve attention. With no live match HasWriteoffProduct gives false and GetPromocodeFromProduct gives null, which is what both already give when nothing matches. The Replace and Trim on the promocode name stay as they are. The shared filter keeps the tolerant Product check that removal already has, so the two lookups now pass over a position without a product instead of failing on it. The success message keeps its text but is written once for each removed position, since one call may now remove several.

The documentation has to follow. The summary of DeleteProductFromOrder speaks of deleting a certain dish and should say that all its live positions go and earlier deleted ones are skipped. The summary of TryApplyLoyaltyToDelivery should say that deleted dishes are not considered, and the returns text of HasWriteoffProduct should speak of a dish that is not deleted. No signature changes, so callers keep compiling; what they notice is the different answer for deleted positions and the fuller removal.

Tests should pin the behaviour down with a fake order and operation service. For the lookups I would cover a single deleted match, and a deleted match followed by a live one, expecting null or false in the first case and the live dish in the second. For removal I would cover a deleted position ahead of a live one, two unprinted copies, and an unprinted and a printed copy in both arrangements. The fake should return a new order after each deletion, so the test can assert that every DeleteOrderItem call receives the latest order and that the printed list never contains a deleted or unprinted position.

@@ -55,7 +55,8 @@
         private ILoyaltySailPlayService LoyaltyService => _scope.Resolve<ILoyaltySailPlayService>();
 
         /// <summary>
-        /// Удаление определённого блюда из заказа
+        /// Удаление из заказа всех позиций определённого блюда,
+        /// ранее удалённые позиции пропускаются
         /// </summary>
         /// <param name="productName">Часть имени блюда, по которому производится поиск</param>
         /// <param name="order">Заказ доставки</param>
@@ -67,34 +68,59 @@
             // заказа каждым обработчиком события последовательно.
             order = _operationService.GetDeliveryOrderById(order.Id);
 
-            var orderItem = order.Items.OfType<IOrderProductItem>()
-                .FirstOrDefault((x) => x.Product?.Name.Contains(productName) ?? false);
-
-            //блюдо посчитанно со скидкой (еще удалено) ИЛИ в заказе его нет
-            if (orderItem is null || orderItem.Deleted)
+            // блюда без скидки (неупечатанные)
+            order = DeleteAddedItems(productName, order);
+
+            //блюда со скидкой PC
+            var printedItems = GetActiveProductItems(productName, order)
+                .Where(item => item.Status != OrderItemStatus.Added).ToArray();
+
+            //все подходящие блюда уже удалены ИЛИ в заказе их нет
+            if (printedItems.Length == 0)
                 return;
 
-            if (orderItem.Status == OrderItemStatus.Added)
-            {
-                // блюдо без скидки (неупечатанное)
-                _operationService.DeleteOrderItem(order, orderItem, _credentials);
-                _logger.Information("Для заказа доставки {Num}:{Id} было успешно удалено блюдо {Product}",
-                order.Number, order.Id, orderItem.Product.Name);
-                return;
-            }
-
-            //блюдо со скидкой PC
-            var items = order.Items.OfType<IOrderRootItem>().Where(item => (item as IOrderProductItem)?.Product?.Name.Contains(productName) ?? false).ToList();
+            var items = printedItems.OfType<IOrderRootItem>().ToList();
             //Удаление с причиной
             var removalType = _operationService.GetActiveRemovalTypes().Last(rt => rt.WriteoffType.Equals(WriteoffType.None));
             _operationService.DeletePrintedOrderItems("Удаление блюда для комментария",
                 WriteoffOptions.Auto(removalType, null), order, items, _credentials);
-            _logger.Information("Для заказа доставки {Num}:{Id} было успешно удалено блюдо {Product}",
-               order.Number, order.Id, orderItem.Product.Name);
-        }
-
-        /// <summary>
-        /// Применяет бонусы и/или промокод из продукта в заказ доставки, если список отсутствует - проверка не производится
+
+            foreach (var printedItem in printedItems)
+            {
+                _logger.Information("Для заказа доставки {Num}:{Id} было успешно удалено блюдо {Product}",
+                    order.Number, order.Id, printedItem.Product.Name);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет по одной все неупечатанные позиции блюда
+        /// </summary>
+        /// <param name="productName">Часть имени блюда, по которому производится поиск</param>
+        /// <param name="order">Заказ доставки</param>
+        /// <returns>Заказ доставки в состоянии после удаления</returns>
+        private IDeliveryOrder DeleteAddedItems(string productName, IDeliveryOrder order)
+        {
+            var addedItem = GetActiveProductItems(productName, order)
+                .FirstOrDefault(item => item.Status == OrderItemStatus.Added);
+
+            while (addedItem != null)
+            {
+                _operationService.DeleteOrderItem(order, addedItem, _credentials);
+                _logger.Information("Для заказа доставки {Num}:{Id} было успешно удалено блюдо {Product}",
+                    order.Number, order.Id, addedItem.Product.Name);
+
+                // Удаление меняет заказ, поэтому следующая позиция берётся из его свежего состояния
+                order = _operationService.GetDeliveryOrderById(order.Id);
+                addedItem = GetActiveProductItems(productName, order)
+                    .FirstOrDefault(item => item.Status == OrderItemStatus.Added);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Применяет бонусы и/или промокод из продукта в заказ доставки, если список отсутствует - проверка не производится.
+        /// Удалённые из заказа блюда не учитываются
         /// </summary>
         /// <param name="order">Заказ доставки</param>
         public void TryApplyLoyaltyToDelivery(IDeliveryOrder order)
@@ -264,34 +290,35 @@
         /// Проверяет содержит ли заказ блюдо списания бонусов
         /// </summary>
         /// <param name="order">Заказ доставки</param>
-        /// <returns>True если заказ содержит блюдо списания бонусов</returns>
+        /// <returns>True если заказ содержит неудалённое блюдо списания бонусов</returns>
         public bool HasWriteoffProduct(IDeliveryOrder order)
         {
-            foreach (var item in order.Items)
-            {
-                if (item is IOrderProductItem productItem && productItem.Product.Name.Contains(WriteOffProductName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetActiveProductItems(WriteOffProductName, order).Any();
         }
 
         /// <summary>
         /// Получает промокод из названия блюда заказа, если он есть 
         /// </summary>
         /// <param name="order">Заказ доставки</param>
+        /// <returns>Промокод из первого неудалённого блюда или null, если такого блюда нет</returns>
         public string GetPromocodeFromProduct(IDeliveryOrder order)
         {
-            foreach (var item in order.Items)
-            {
-                if (item is IOrderProductItem productItem && productItem.Product.Name.Contains(PromocodeProductName))
-                {
-                    return productItem.Product.Name.Replace(PromocodeProductName, "").Trim();
-                }
-            }
-            return null;
+            var productItem = GetActiveProductItems(PromocodeProductName, order).FirstOrDefault();
+
+            return productItem?.Product.Name.Replace(PromocodeProductName, "").Trim();
+        }
+
+        /// <summary>
+        /// Получает неудалённые блюда заказа, имя которых содержит указанную строку
+        /// </summary>
+        /// <param name="productName">Часть имени блюда, по которому производится поиск</param>
+        /// <param name="order">Заказ доставки</param>
+        /// <returns>Подходящие блюда в порядке их следования в заказе</returns>
+        private static IOrderProductItem[] GetActiveProductItems(string productName, IDeliveryOrder order)
+        {
+            return order.Items.OfType<IOrderProductItem>()
+                .Where(item => !item.Deleted && (item.Product?.Name.Contains(productName) ?? false))
+                .ToArray();
         }
     }
 }
